Country search in the selection popup is too literal. Typing "cote" does not find "Côte d'Ivoire", typing a country's three-letter code finds nothing unless those letters also occur in a name, and a stray space at the end can empty the list. When several names match, the one that begins with the typed text can sit below others that merely contain it. Text typed while the countries are still loading is ignored, so the full list appears beside a filled search box. Search should handle all of these, and clearing it must still bring back the full alphabetical list.

The search today is one expression: it lowercases CountryName and the typed text, and keeps a country when the first contains the second. That is fine for someone who types a plain fragment of the name exactly as it is stored. It fails once the typed text differs in some way the user would consider irrelevant, and in a country picker that happens easily, because many names carry accents that phone users do not bother to type.

Take a list holding Algeria, Côte d'Ivoire, Germany, Niger and Nigeria. With "cote", the present comparison asks whether "côte d'ivoire" contains "cote". It does not, because ô and o are different characters, so the result is empty. With "ger" it returns Algeria, Germany, Niger, Nigeria in that order, since the filter simply walks the alphabetically sorted list. Germany is the likeliest intention and comes second; in a complete list of countries it may be further down.

The second gap is the code. The class already relies on CountryCode3 to find the preselected country, so every entry is expected to have one, yet a user who types "DEU" gets nothing, because no name contains those letters. I am assuming the usual three-letter codes here; the comparison itself does not depend on their length or alphabet.

The third gap is timing. SearchCountries returns immediately when FullCountryList is null, and the text it was given is lost. The loading method then fills CountryList with everything. The page passes the search bar's text to SearchCommand, so a user who types quickly ends up with text in the box and an unfiltered list, until they touch the box again.

For the accents I fold both sides the same way: trim, decompose to FormD, drop the non-spacing marks and lowercase what remains. "Côte d'Ivoire" becomes "cote d'ivoire", and "cote", "Côte" and " COTE " all become "cote". The alternative is a culture-aware IndexOf through CompareInfo with IgnoreNonSpace, which is shorter. I prefer folding because its result does not vary with the device's culture, and because the same folded name then serves both the contains test and the starts-with test.

Lowercasing becomes invariant as part of that. The present ToLower follows the current culture, so on a Turkish device the capital I in "Ireland" turns into a dotless ı and a typed "ireland" misses it. With ToLowerInvariant on both sides the two agree everywhere.

For the code I want an exact match, ignoring case, and not a prefix or a substring. Accepting fragments would bring in unrelated countries after one or two letters, and the user would have no way to tell why they are there, since it is the code and not the name that matched. With an exact comparison the code only takes part once it has been typed in full, so "DEU" finds Germany while "DE" behaves purely as a name search.

For the order, two groups are enough. Countries whose name starts with the text, or whose code equals it, come first; names that only contain it follow. LINQ's OrderBy is stable and FullCountryList is already sorted by CountryName, so each group stays alphabetical without a second sort key. "ger" then gives Germany, Algeria, Niger, Nigeria. A finer ranking that puts code hits in a group of their own is possible, but it adds a concept for very little: a complete code and the start of a name are both strong signals. The comment claiming that every search result is alphabetical stops being true, so it has to be reworded.

Nothing found today should disappear. Folding and trimming are applied to the query and the names alike, so they only widen the set of matches. The one input whose meaning shifts is text made up solely of spaces: at present a single space keeps only names containing a space, and afterwards it counts as blank and shows the full list. That seems the only sensible reading of a blank box, and it fits the wish that stray spaces should not matter.

For early typing, the view model remembers the last search text, and the loading method runs the same filter over the list it has just built. If nothing was typed the text is still null, folds to an empty string, and the whole list is copied as now. Disabling the search until loading ends would also avoid the mismatch, but it would make the user wait and would need the page to cooperate. The preselected country is still looked up in FullCountryList, so a remembered search cannot stop it from being found.

That does bring two threads together. The constructor starts the load on a background task, while searches presumably arrive on the UI thread. Without coordination, a search could store its text just after the loader has read the old value, and the loader could then overwrite the fresh result with a stale one. A small lock around storing the text and assigning the lists closes this: whichever side enters second sees what the first one did. The sort itself stays outside the lock, so typing is not held up by it.

The cost is that the change notification for CountryList is raised while the lock is held. That would only be a problem if a handler blocked on the UI thread from the background side. Xamarin.Forms bindings queue such updates instead of waiting for them, so I accept it; any other subscriber that waits synchronously would still have to be checked, though I think that is unlikely.

Collection identity is worth preserving. A cleared search assigns FullCountryList itself to CountryList, whereas the initial load hands out a separate copy. I keep both by letting the filter return FullCountryList for blank text and having the loader wrap whatever it receives in a new collection. SearchCommand keeps its type and its string parameter, so the page's call goes on working as it is, and the selection and popup result are not part of this.

A test should seed the cache with a handful of countries, wait for the load and drive SearchCommand. I would pin "cote" finding Côte d'Ivoire, "DEU" and "deu" finding Germany, "DE" not matching by code, "ger" giving Germany before Algeria, and "germany " with a trailing space still matching. Null, empty and blank text should each give back the full alphabetical list. The early case needs a search issued before loading finishes, with the assertion that CountryList is already filtered once it is filled; because the load starts in the constructor, that test probably needs a cache read it can hold back.

@@ -1,9 +1,10 @@
 /*
- * Loads a country list from cached configuration data, lets the user filter it by name and pick
- * one, then records the choice and closes the popup. The constructor starts GetCountries on a
+ * Loads a country list from cached configuration data, lets the user filter it by name or code and
+ * pick one, then records the choice and closes the popup. The constructor starts GetCountries on a
  * background task, so FullCountryList, CountryList and SelectedCountry stay null until it
- * finishes, and a search does nothing in the meantime. CountryList is the filtered view for
- * display, while FullCountryList keeps the sorted set that every search starts from. Ok and Cancel
+ * finishes. A search made in the meantime is remembered and applied as soon as the list is there.
+ * CountryList is the filtered view for display, while FullCountryList keeps the sorted set that
+ * every search starts from. Ok and Cancel
  * both go through ClosePopUp, which stores the result in ReturnValue before dismissing.
  */
 using MonkeyCache.FileStore;
@@ -12,8 +13,10 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Helpers;
@@ -28,6 +31,12 @@
     {
         #region BoundProperties
         private Country _selectedCountry;
+        // The last text searched for, kept so that GetCountries can apply a search made while the
+        // list was still loading.
+        private string _searchText;
+        // Held while _searchText is stored and the lists are assigned, because loading runs on a
+        // background task and could otherwise overwrite a newer search result.
+        private readonly object _searchLock = new object();
         public string MsgTitle { get; set; }
         public string Message { get; set; }
         public string InputValue { get; set; }
@@ -54,6 +63,10 @@
         public ObservableCollection<Country> FullCountryList { get; set; }
         public AsyncCommand OkCommand { get; protected set; }
         public AsyncCommand CancelCommand { get; protected set; }
+        /// <summary>
+        /// Filters CountryList by part of a country name or by a complete CountryCode3. Case,
+        /// accents and surrounding spaces are ignored.
+        /// </summary>
         public AsyncCommand<string> SearchCommand { get; }
         public AsyncCommand<Country> CountrySelectCommand { get; }
         /// <summary>
@@ -67,7 +80,8 @@
         #region PrivateMethods
         /// <summary>
         /// Fills both lists from the "DataList" cache entry and preselects the country whose
-        /// CountryCode3 equals the cached "countryCode".
+        /// CountryCode3 equals the cached "countryCode". CountryList starts out filtered when a
+        /// search was made during loading.
         /// </summary>
         private async void GetCountries()
         {
@@ -87,12 +101,16 @@
             {
                 cd = base.DeserializeDataList(CachedSearch);
             }
-            // Sorted by CountryName, so both lists and every search result keep alphabetical
-            // order.
-            FullCountryList = new ObservableCollection<Country>(cd.Countries.OrderBy(x => x.CountryName));
-            // A separate collection, so replacing CountryList during a search never changes
-            // FullCountryList.
-            CountryList = new ObservableCollection<Country>(FullCountryList);
+            // Sorted by CountryName. Searches rely on this order to keep each group of matches
+            // alphabetical.
+            ObservableCollection<Country> sortedCountries = new ObservableCollection<Country>(cd.Countries.OrderBy(x => x.CountryName));
+            lock (_searchLock)
+            {
+                FullCountryList = sortedCountries;
+                // A separate collection, so replacing CountryList during a search never changes
+                // FullCountryList. Without an earlier search this holds every country.
+                CountryList = new ObservableCollection<Country>(FilterCountries(_searchText));
+            }
             string currentCC = Barrel.Current.Get<string>(key: "countryCode");
             // Yields null when no country matches the cached code, and OkCommand would then return
             // that null.
@@ -107,24 +125,68 @@
         }
 
         /// <summary>
-        /// Matches substrings of CountryName without regard to case, so "ger" keeps both Germany
-        /// and Algeria. Null or empty text restores the full list by assigning FullCountryList
+        /// Shows the countries matching the text, or only remembers the text while the list is
+        /// still loading. Null or blank text restores the full list by assigning FullCountryList
         /// itself.
         /// </summary>
         private async Task SearchCountries(string text)
         {
-            if (FullCountryList == null)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(text))
-            {
-                CountryList = FullCountryList;
-            }
-            else
-            {
-                CountryList = new ObservableCollection<Country>(FullCountryList.Where(c => c.CountryName.ToLower().Contains(text.ToLower())).ToList());
-            }
+            lock (_searchLock)
+            {
+                _searchText = text;
+                if (FullCountryList == null)
+                {
+                    // GetCountries applies the remembered text when it fills the lists.
+                    return;
+                }
+                CountryList = FilterCountries(text);
+            }
+        }
+
+        /// <summary>
+        /// Matches substrings of CountryName and complete values of CountryCode3. Names starting
+        /// with the text and code matches come first, so "ger" lists Germany before Algeria.
+        /// Returns FullCountryList itself for null or blank text.
+        /// </summary>
+        private ObservableCollection<Country> FilterCountries(string text)
+        {
+            string query = FoldForSearch(text);
+            if (query.Length == 0)
+            {
+                return FullCountryList;
+            }
+            // OrderBy is stable, so both groups keep the alphabetical order of FullCountryList.
+            return new ObservableCollection<Country>(FullCountryList
+                .Select(c => new
+                {
+                    Country = c,
+                    Name = FoldForSearch(c.CountryName),
+                    IsCode = string.Equals(c.CountryCode3, query, StringComparison.OrdinalIgnoreCase)
+                })
+                .Where(m => m.IsCode || m.Name.Contains(query))
+                .OrderBy(m => (m.IsCode || m.Name.StartsWith(query, StringComparison.Ordinal)) ? 0 : 1)
+                .Select(m => m.Country));
+        }
+
+        /// <summary>
+        /// Trims the text, removes accents and lowercases it, so "Côte" and "cote" compare equal.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder folded = new StringBuilder(text.Length);
+            // FormD splits an accented letter into the base letter and its combining marks.
+            foreach (char ch in text.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(char.ToLowerInvariant(ch));
+                }
+            }
+            return folded.ToString();
         }
 
         private async Task CountrySelect(Country c)
